The flight view's two child windows only half close when something lowers their open flag instead of answering them. The flag goes false, but the layout popup or hosted module view stays assigned and the view model keeps listening to it. A layout popup that another one has replaced is also still listened to, so a late answer can change the layout and shut the popup now on screen. If applying a confirmed answer fails, the popup stays open and no longer responds.

Dismissed or replaced content should be let go completely, and an answered layout popup should always close.

The flight view hosts two kinds of child window, a module wrapper view and a layout popup, and each has a bindable open flag beside a content property. The content side already drives the flag for the layout popup: the comment on CloseLayoutPopup says that assigning null closes it through the setter. The reverse direction does not exist. Both flag setters are a bare call to Set, so lowering either flag changes a boolean and raises a notification, and nothing else.

That matters because the flag is public and settable, so the window in the view is probably bound to it both ways. If a user dismisses the window from its frame, the likely effect is that the flag becomes false without any answer having been given. Nothing in the setter then clears the content or takes the handler off it.

For the load popup, the present sequence is easy to follow with values. After opening, popupLoadViewModel refers to a view model I will call A, A's Closing has HandleLoadLayoutPopupResult attached, the control is a PopupLoadLayoutView and the flag is true. Setting IsPopupLayoutChildWindowOpen to false leaves the first three exactly as they are. With the new setter the same assignment ends with the flag false, the control null, the field null and A with no handler attached.

The second weakness is replacement. Both open commands overwrite their field and attach a handler to the new view model without first detaching the previous one. Suppose the load popup is opened twice, giving A and then B. Both are now hooked, but the field only remembers B. If A reports Confirmed with a layout named Cruise, the handler removes itself from B, activates Cruise, and closes the window that is showing B. Detaching A at the moment B takes over means that late report reaches nobody.

The same thing happens across the two kinds of popup. If a save popup takes the place of a load popup, the load view model is still hooked, and its answer would close the save popup while leaving the save handler attached. So the release has to look at both fields and not only at the one belonging to the command being run. That is why I want a single ReleaseLayoutPopup that checks each field for null, unhooks it and clears it.

The third weakness is in the result handlers. They detach from Closing first, then act on a confirmed result, then close. If SetActiveLayout or RaiseEventLayoutReadyToCapture throws, the close is never reached, and the popup remains on screen with its only listener gone. Pressing a button in it again would do nothing here. Putting the close in a finally block fixes that. I do not catch the exception, so whoever sees it today still sees it.

Since both handlers follow the same steps and differ only in what a confirmation means, I put those steps in FinishLayoutPopup, which takes the result and an action. The action runs only for Confirmed, so layout.Name is still not read on any other result, when the layout may well be null. The work is still done before the popup closes, which keeps the order that the capture event may depend on.

I considered giving each popup its own closure that knows how to detach itself, stored when the popup opens. It would work, but the two fields already hold what is needed, and a second record of the current popup would have to be kept in step with them. Reusing the fields keeps the change smaller. The one thing to check is whether another part of the class reads popupLoadViewModel or popupSaveLayoutViewModel after a popup closes, because they become null at that point. I think that is improbable.

For replacement I deliberately release the old view model without calling CloseLayoutPopup. Closing would drop the flag to false and raise it again straight away, so the window might flicker or lose a quick close and reopen. Releasing and then assigning the new view swaps the content while the flag stays true, which is how a replacement presumably behaves now. The can-execute guard still comes first, so a refused command does not disturb an open popup.

The order inside the open commands needs some care as well. If I released the current popup and then the handler failed to create the next view model, the old popup would be left visible and unheard, which is the very state I am trying to remove. So I create both the view model and its view before releasing anything. The Closing handler is therefore attached after the view is constructed rather than before, which should only matter if a view constructor raised Closing, and that would be odd.

The setters now call into each other, so I need to be sure they settle. Lowering the popup flag calls CloseLayoutPopup, which releases the view model, assigns null to the control and lowers the flag again. That last assignment finds the value already false, Set reports no change, and the branch is skipped. If the close starts from the method instead, the control's setter may lower the flag and enter CloseLayoutPopup once more, but by then the fields and the control are null and every step does nothing.

The module window gets the same treatment in a simpler form. When its flag really changes to false, MvvmFoundationChildWindow is set to null, and that property's setter is where the Exit subscription is taken off. If the window has already been cleared when the flag is lowered, the extra assignment changes nothing. Raising the flag has no new effect in either setter, so opening works as before. A caller that lowers the flag merely to hide a module view and show it again later would notice the difference, and I should check that nobody does so.

Callers need no changes. The planning module passes its layout handler to Insert as before, and the command properties keep their names and types. What a caller can notice is limited to the content properties becoming null when a flag is lowered, a replaced popup's answer being ignored, and the layout popup closing even when applying the answer throws.

Tests should pin those outcomes with a fake layout handler. One opens each popup, sets the flag to false, and expects a null control and no reaction to a later Confirmed. Another opens load and then save, confirms the load view model, and expects SetActiveLayout not to be called and the save popup to stay open. A third makes SetActiveLayout throw and expects both the exception and a closed popup. A last one lowers the module flag and checks that the hosted window is null. The popup cases create real views, so they probably need an STA thread.

@@ -3,8 +3,9 @@
  * Picking a guide item collapses the other contextual ribbon groups before showing its own. Flight
  * rules are worked out from aircraft and airport data and pushed to the flight data controller.
  * Two child-window hosts, a module wrapper view and a layout popup, keep an open flag in step with
- * their content. Layout commands all delegate to the handler stored by Insert, and each popup
- * unhooks its Closing handler and clears the popup control when it closes.
+ * their content, and lowering the flag lets the content go. Layout commands all delegate to the
+ * handler stored by Insert. Only the layout popup on screen is listened to: it is unhooked as soon
+ * as it is answered, dismissed or replaced by another one.
  */
 using SelnoTix.Controller.FlightDataController.EventArgClasses;
 using SelnoTix.UIUtilities.ASAirportSelector;
@@ -246,7 +247,16 @@
         public bool IsMvvmFoundationChildWindowOpen
         {
             get => _isMvvmFoundationChildWindowOpen;
-            set => Set(() => IsMvvmFoundationChildWindowOpen, ref _isMvvmFoundationChildWindowOpen, value);
+            // Lowering the flag also lets go of the hosted window, whose own setter unhooks Exit.
+            set
+            {
+                var valueSet = Set(() => IsMvvmFoundationChildWindowOpen, ref _isMvvmFoundationChildWindowOpen, value);
+
+                if (valueSet && !value)
+                {
+                    MvvmFoundationChildWindow = null;
+                }
+            }
         }
 
         /// <summary>
@@ -285,13 +295,55 @@
         }
 
         /// <summary>
-        /// Assigning null closes the popup through the setter. The second line sets the flag again
-        /// in case the control was already null and the setter made no change.
+        /// Releases the popup view model, then closes the popup by assigning null through the
+        /// setter. The last line lowers the flag in case the control was already null and the
+        /// setter made no change.
         /// </summary>
         private void CloseLayoutPopup()
         {
+            ReleaseLayoutPopup();
             PopupLayoutChildWindowControl = null;
-            IsPopupLayoutChildWindowOpen = PopupLayoutChildWindowControl != null;
+            IsPopupLayoutChildWindowOpen = false;
+        }
+
+        /// <summary>
+        /// Unhooks and forgets the current popup view model, of either kind, so that it can no
+        /// longer report a result. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseLayoutPopup()
+        {
+            if (popupLoadViewModel != null)
+            {
+                popupLoadViewModel.Closing -= HandleLoadLayoutPopupResult;
+                popupLoadViewModel = null;
+            }
+
+            if (popupSaveLayoutViewModel != null)
+            {
+                popupSaveLayoutViewModel.Closing -= HandleSaveLayoutPopupResult;
+                popupSaveLayoutViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Common end of an answered popup. The action runs only for a confirmed result, and the
+        /// popup closes even when the action throws.
+        /// </summary>
+        private void FinishLayoutPopup(EPopupResult result, Action applyConfirmedResult)
+        {
+            ReleaseLayoutPopup();
+
+            try
+            {
+                if (result == EPopupResult.Confirmed)
+                {
+                    applyConfirmedResult();
+                }
+            }
+            finally
+            {
+                CloseLayoutPopup();
+            }
         }
 
         /// <summary>
@@ -320,33 +372,39 @@
             // Checks again so that a direct call does nothing when the handler refuses.
             if (!CommandOpenPopupLoadLayoutCanExecute()) return;
 
-            // The popup view model is kept in a field so the Closing handler can unhook itself
-            // from the same instance.
-            popupLoadViewModel = _layoutHandler.CreatePopupLoadLayoutViewModel();
+            // The new popup is built before the current one is released, so a failure here leaves
+            // the current one working.
+            var loadViewModel = _layoutHandler.CreatePopupLoadLayoutViewModel();
+            var loadView = new PopupLoadLayoutView(loadViewModel);
+
+            ReleaseLayoutPopup();
+            popupLoadViewModel = loadViewModel;
             popupLoadViewModel.Closing += HandleLoadLayoutPopupResult;
-            PopupLayoutChildWindowControl = new PopupLoadLayoutView(popupLoadViewModel);
-        }
-
-        /// <summary>
-        /// The Closing subscription is removed first so the popup view model keeps no reference to
-        /// this handler. A confirmed result makes the chosen layout active by name, and the popup
-        /// closes whatever the result.
+            PopupLayoutChildWindowControl = loadView;
+        }
+
+        /// <summary>
+        /// A confirmed result makes the chosen layout active by name, and the popup closes whatever
+        /// the result.
         /// </summary>
         private void HandleLoadLayoutPopupResult(EPopupResult result, ILayout layout)
         {
-            popupLoadViewModel.Closing -= HandleLoadLayoutPopupResult;
-
-            if (result == EPopupResult.Confirmed)
-            {
-                _layoutHandler.SetActiveLayout(layout.Name);
-            }
-            CloseLayoutPopup();
+            FinishLayoutPopup(result, () => _layoutHandler.SetActiveLayout(layout.Name));
         }
 
         public bool IsPopupLayoutChildWindowOpen
         {
             get => _isPopupLayoutChildWindowOpen;
-            set => Set(() => IsPopupLayoutChildWindowOpen, ref _isPopupLayoutChildWindowOpen, value);
+            // Lowering the flag without an answer counts as a dismissal and releases the popup.
+            set
+            {
+                var valueSet = Set(() => IsPopupLayoutChildWindowOpen, ref _isPopupLayoutChildWindowOpen, value);
+
+                if (valueSet && !value)
+                {
+                    CloseLayoutPopup();
+                }
+            }
         }
 
         public RelayCommand CommandOpenPopupSaveLayout => new RelayCommand(CommandOpenPopupSaveLayoutExecute, CommandOpenPopupSaveLayoutCanExecute);
@@ -360,9 +418,13 @@
         {
             if (!CommandOpenPopupSaveLayoutCanExecute()) return;
 
-            popupSaveLayoutViewModel = _layoutHandler.CreatePopupSaveLayoutViewModel();
+            var saveViewModel = _layoutHandler.CreatePopupSaveLayoutViewModel();
+            var saveView = new PopupSaveLayoutView(saveViewModel);
+
+            ReleaseLayoutPopup();
+            popupSaveLayoutViewModel = saveViewModel;
             popupSaveLayoutViewModel.Closing += HandleSaveLayoutPopupResult;
-            PopupLayoutChildWindowControl = new PopupSaveLayoutView(popupSaveLayoutViewModel);
+            PopupLayoutChildWindowControl = saveView;
         }
 
         /// <summary>
@@ -371,14 +433,7 @@
         /// </summary>
         private void HandleSaveLayoutPopupResult(EPopupResult result, string name)
         {
-            popupSaveLayoutViewModel.Closing -= HandleSaveLayoutPopupResult;
-
-            if (result == EPopupResult.Confirmed)
-            {
-                _layoutHandler.RaiseEventLayoutReadyToCapture(name);
-            }
-
-            CloseLayoutPopup();
+            FinishLayoutPopup(result, () => _layoutHandler.RaiseEventLayoutReadyToCapture(name));
         }
 
         public RelayCommand CommandResetCurrentLayout => new RelayCommand(CommandResetCurrentLayoutExecute, CommandResetCurrentLayoutCanExecute);
